When a recipe needs several of the same ingredient and the player has selected only some of them, the unfilled boxes on the inventory card look just like boxes for an ingredient nobody has touched. The card's own check also answers "not all covered" in both cases. We want item boxes to be able to show a half tick when the selection holds some of the ingredient but not enough for that box, and the card to be able to say an ingredient is partly covered. Half ticks must be opt-in, so existing cards look and answer as they do now.

An item box works out its state from a count. It takes the number of matching selected items and subtracts one for each box with the same id, up to and including itself. A result of zero or more means the selection reaches this box. A negative result means it does not, and the existing comment says such a box stays Off. That is right for deciding who gets a tick, but it throws away the fact that some of the ingredient was selected.

Take a card with two boxes for the same item. With one matching item selected, the first box gets 1 - 1 = 0 and ticks, and the second gets 1 - 2 = -1 and stays Off. With nothing selected, the second box gets 0 - 2 = -2 and is Off as well. The player sees the same empty second box in both cases, although in the first one they have already started on that ingredient.

The type already has room for the missing answer. States has a Semi value between Off and Checked, and the box has a semitickSprite field beside tickSprite. I don't need new art or a new enum member, only a rule for when an item box lands on Semi. The drawing side probably handles Semi already, since the sprite exists, but that is worth checking on screen with a card that turns the option on.

The moment to decide is just before the subtraction, because numberOfSelected still holds the plain count of matching items there. If the box has opted in and that count is above zero, State becomes Semi provisionally, and the later pass over the items raises it to Checked when the box's own share is covered. In the example, the second box now ends as Semi with one item selected and stays Off with none. The first box ends Checked in the one-item case, exactly as before.

I considered remembering the original count and choosing Semi after the subtraction. That needs a second variable and a second place that knows about coverage, for the same result. Setting the weaker state first and letting the stronger one overwrite it keeps the change in one spot, and the comment beside it can explain the order. The worked example in that comment also has to change, because "stays Off" is no longer the whole story for a box that shows half ticks.

The option is a trailing constructor parameter on the item box, defaulting to false. The recipe card builds its item boxes without any such argument, so those calls still compile and their boxes still go no further than Off and Checked. I prefer that to turning half ticks on everywhere: State is public, and some other code may well treat anything that isn't Off as covered. A card that wants the new look asks for it where it builds the box. Trait boxes get no such parameter, because their question is whether a selected item carries the trait, and there is no partial count to show.

Introducing Semi would quietly break HasCheckedAllOfIngredient if I left it alone. It returns false only for a box that is Off, so an opted-in second box sitting at Semi would slip past and the card would claim the ingredient was fully covered with one item out of two. Testing for anything other than Checked fixes that. For boxes that don't opt in the answer can't differ, since they never reach Semi. Its summary speaks of a box being Off, so it needs to say Checked instead.

The card also needs a way to report partial coverage, because false from HasCheckedAllOfIngredient can mean either some or none. HasPartlyCheckedIngredient looks at the boxes for the id and returns true when at least one is Checked and at least one isn't. It refreshes each matching box first, as the existing query does, so it doesn't depend on when Update last ran. Because it compares ticked with unticked boxes rather than looking for Semi, it gives the same answer whether or not the card shows half ticks.

The edges fall out cleanly. A card with no box for the id returns false, since neither flag is set, and a card with a single box can never be partly covered. Trait boxes have a null PickupableObject, so their id never equals the one asked for and they are skipped.

A test should pin down the two-box card with zero, one and two matching items. With half ticks on, the states should be Off and Off, then Checked and Semi, then Checked and Checked, and the partial query should be true only in the middle case. With half ticks off, the middle case should give Checked and Off, with the query still true. In both setups HasCheckedAllOfIngredient should be true only with two items selected.

@@ -53,8 +53,8 @@
 
 		/// <summary>
 		/// Refreshes each box's state first, so the answer does not depend on whether Update has
-		/// run this frame. Returns false as soon as a box for this id is still Off; a card with no
-		/// box for the id returns true.
+		/// run this frame. Returns false as soon as a box for this id is not Checked, so a half
+		/// tick counts as uncovered; a card with no box for the id returns true.
 		/// </summary>
 		public bool HasCheckedAllOfIngredient(int uniqueId)
 		{
@@ -64,11 +64,38 @@
 				{
 					CheckBox checkBox = element as CheckBox;
 					checkBox.CheckChecked();
-					if (checkBox.PickupableObject?.UniqueID == uniqueId && checkBox.State == CheckBox.States.Off)
+					if (checkBox.PickupableObject?.UniqueID == uniqueId && checkBox.State != CheckBox.States.Checked)
 						return false;
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// True when the selection covers some of this card's boxes for the id but not all of them.
+		/// Refreshes those boxes first, and gives the same answer whether or not they show half
+		/// ticks.
+		/// </summary>
+		public bool HasPartlyCheckedIngredient(int uniqueId)
+		{
+			bool anyChecked = false;
+			bool anyUnchecked = false;
+			foreach (UIElementBase element in children)
+			{
+				if (element is CheckBox)
+				{
+					CheckBox checkBox = element as CheckBox;
+					if (checkBox.PickupableObject?.UniqueID != uniqueId)
+						continue;
+
+					checkBox.CheckChecked();
+					if (checkBox.State == CheckBox.States.Checked)
+						anyChecked = true;
+					else
+						anyUnchecked = true;
+				}
+			}
+			return anyChecked && anyUnchecked;
 		}
 
 		public class CheckBox : UIElementBase
@@ -90,7 +117,15 @@
 			private UISprite semitickSprite;
 			private float count;
 			private UIInventory inventory;
-
+			/// <summary>
+			/// Set only by the item constructor; trait boxes never show a half tick.
+			/// </summary>
+			private bool showPartial;
+
+			/// <summary>
+			/// Semi is used only by item boxes that ask for half ticks: the selection holds some of
+			/// the item, but not enough to reach this box.
+			/// </summary>
 			public enum States { Off, Semi, Checked }
 
 			/// <summary>
@@ -110,12 +145,14 @@
 			}
 
 			/// <summary>
-			/// Item box: ticked when enough selected items share this object's UniqueID.
-			/// </summary>
-			public CheckBox(UIElementBase parent, List<CheckBox> checkBoxList, Point offset, PickupableObject pickupable, UIInventory inventory) : base(parent, new Rectangle(offset, new Point(10)), false)
+			/// Item box: ticked when enough selected items share this object's UniqueID. With
+			/// showPartial, it is half ticked when some are selected but too few to reach this box.
+			/// </summary>
+			public CheckBox(UIElementBase parent, List<CheckBox> checkBoxList, Point offset, PickupableObject pickupable, UIInventory inventory, bool showPartial = false) : base(parent, new Rectangle(offset, new Point(10)), false)
 			{
 				trait = ItemTrait.None;
 				PickupableObject = pickupable;
+				this.showPartial = showPartial;
 				this.inventory = inventory;
 
 				new UISprite(this, "UI/Inventory", "recipe_checkbox", Point.Zero);
@@ -179,11 +216,16 @@
 							}
 						}
 
+						// Provisional: numberOfSelected is still the plain count here. The item loop
+						// below raises this to Checked when the selection reaches this box.
+						if (showPartial && numberOfSelected > 0)
+							State = States.Semi;
+
 						// Subtracts one for each box with the same id, up to and including this
 						// one, so numberOfSelected ends as the selected count minus this box's
 						// position among them. With one matching item selected and two boxes for
 						// it, the first box gets 1 - 1 = 0 and ticks, and the second gets 1 - 2 =
-						// -1 and stays Off.
+						// -1 and stays Off, or Semi if it shows half ticks.
 						foreach (CheckBox checkBox in checkBoxList) 
 						{
 							if (checkBox.PickupableObject?.UniqueID == PickupableObject.UniqueID)
